Writing a detail row through usp_AddNewLogToARCOSLog_Details means taking a bare parameter list and assigning the log reference and every slot field by position, which is tedious and easy to get off by one. Let callers hand over the log reference and an ordered set of field values, and get the list back filled. Refuse more values than there are slots. Existing calls must behave as before.

GetSqlParameter_usp_AddNewLogToARCOSLog_Details takes no arguments and builds a list that opens with @arcos_log_ref, then @ald_field_1, @ald_field_2 and so on up to @ald_field_50. None of these gets a value there, so whoever logs a row has to write one positional assignment per slot. Elsewhere in the program, callers do index such arrays by position through enum casts. With up to fifty near-identical names, a shifted index puts text in the wrong slot, and nothing complains, because the neighbouring slots are VarChar too.

The order of the list makes the mapping simple: the log reference is at index 0, so @ald_field_N is at index N. I add an overload that takes an int and a params string array, asks the parameterless method for its list, and fills it from the front. Building on that method keeps names, types, sizes and the presets at the end in one place. Repeating the long list in a second method would invite the two to drift apart. Making the values optional on the existing method would change its compiled signature, which I avoid because another project also uses this class. A call with no arguments still picks the existing method, since the overload needs at least the int.

Take log reference 7 with the values "reset" and "ok". At present the caller gets the list and sets index 0 to 7, index 1 to "reset" and index 2 to "ok" by hand. With the overload, one call returns exactly that, and @ald_field_3 onwards stays without a value. With 51 values, a plain loop would put the last one into index 51, which is @ald_reference_id, a number rather than a slot. So the overload throws an ArgumentException before it builds anything; exactly 50 values pass.

A null among the values leaves its slot without a value, the same state as a slot past the end of the input, so there is one rule for both. Whether the procedure has defaults for such slots still has to be checked, but that question is the same for the bare list. Sizes keep applying as they do now: a 300-character first value is still cut to 255 when sent, and I don't turn that into an error, because refusing a log row over its length seems worse than a shortened one. The remaining reference fields and @OperationBy stay with the caller.

The header comment needs a sentence about the exception, and the comment on the list should say that the order now matters to the overload. A test should pin that two values land in @ald_field_1 and @ald_field_2 by name, that the third slot has no value, that 50 values end in @ald_field_50, that 51 throw, and that the parameterless call still returns empty slots.

@@ -6,7 +6,8 @@
  * most two things: one entry marked as an output parameter and, in nine of the eleven methods, an
  * @LOBID entry preset from the class member SelectedLOBID. Both of those entries are located by
  * offsets counted back from the array's end, so they depend on the exact length and order of each
- * list.
+ * list. The one exception is usp_AddNewLogToARCOSLog_Details, which has a second method that also
+ * fills the log reference and the slot fields from its arguments.
  */
 using System;
 using System.Data.SqlClient;
@@ -166,6 +167,35 @@
             }
         }
 
+        // Returns the list of the parameterless method below with @arcos_log_ref set and the slot
+        // fields filled in order, the first value going to @ald_field_1. Slots without a value, or
+        // with a null one, stay unset. The reference fields and @OperationBy are left to the caller.
+        public SqlParameter[] GetSqlParameter_usp_AddNewLogToARCOSLog_Details(int logReference, params string[] fieldValues)
+        {
+            try
+            {
+                // Index 51 is @ald_reference_id, so a 51st value would land outside the slots.
+                const int slotCount = 50;
+                if (fieldValues.Length > slotCount)
+                {
+                    throw new ArgumentException("At most " + slotCount + " field values can be logged.", "fieldValues");
+                }
+
+                SqlParameter[] _sqlParameter = GetSqlParameter_usp_AddNewLogToARCOSLog_Details();
+                _sqlParameter[0].Value = logReference;
+                for (int i = 0; i < fieldValues.Length; i++)
+                {
+                    _sqlParameter[i + 1].Value = fieldValues[i];
+                }
+                return _sqlParameter;
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public SqlParameter[] GetSqlParameter_usp_AddNewLogToARCOSLog_Details()
         {
             try
@@ -173,6 +203,7 @@
                 // Slot sizes differ by position: @ald_field_1 and @ald_field_2 are 255 characters,
                 // @ald_field_3 is 1500, and @ald_field_4 to @ald_field_50 are 1000.
                 // @ald_reference_id is the only numeric entry among the reference fields.
+                // The overload above relies on @ald_field_N standing at index N.
                 SqlParameter[] _sqlParameter = { new SqlParameter("@arcos_log_ref", SqlDbType.Int),
                                                new SqlParameter("@ald_field_1", SqlDbType.VarChar,255),
                                                new SqlParameter("@ald_field_2", SqlDbType.VarChar,255),
